Replacing a file through a managed temp file can destroy the file being replaced. Finish, MoveTo and AsResumable delete the old file before the move is attempted. A copy that breaks off halfway deletes or scrambles what was there. Overwriting must be all or nothing: if it fails, the target keeps its previous content and the caller still gets the exception. Read-only targets must still be refused. It is acceptable that an overwritten file becomes a new file on disk, and that the old and new content briefly need space side by side.

This class is often the last step before somebody's real file changes. A working copy built with an original path is moved back over that original by Finish, and Finish is only a call to MoveTo. So the care MoveTo takes with its target is the care the user's document gets, and today that is very little.

MoveTo checks whether the target exists, deletes it, and then calls File.Move. If the move throws, because the working copy is locked, the disk is full or a network share drops out, the target is already gone. The working copy is still at its temp path at that moment, but the class header says disposing the object deletes that file. A caller with a using block can therefore lose both versions to one failed move. AsResumable has the same delete-then-move pair for every resume type except Update.

The writing members have a related weakness. CopyTo with a path opens the target with File.Create, which truncates it, and if the copy then fails it deletes the target. The opened flag protects an existing file only while the streams are being opened. Once both are open, a read error on the source removes a file that was there before the call. CopyFrom writes in place from the first byte and trims the length only at the end, so an interrupted source leaves new bytes followed by old ones. The Data setter hands the path straight to File.WriteAllBytes, which also gives up the old content before the new is complete.

Take CopyFrom on a 100-byte file, with a source that delivers 40 bytes and then throws. At present SetLength is never reached, so the file is still 100 bytes long: 40 new ones and 60 old ones, which is neither version. With the new code the 40 bytes go to a separate file that is thrown away, and the managed file holds its 100 old bytes. If the source ends normally after 40 bytes, both versions give a 40-byte file.

Now take Finish with a 100-byte original and a 120-byte working copy where File.Move throws. Today the original has been deleted by then and the caller is left with an exception and no original. Under the new code the original has only been renamed, the rename is undone, and the same exception reaches the caller with the 100 bytes back at the original path. When nothing fails, both versions leave the 120 bytes there and Path is null.

I want one rule for all five members, so I put it in two private helpers. MoveReplacing renames the existing target to a sibling name, moves the source in, and either deletes the sibling or puts it back. WriteReplacing lets the caller write to a sibling file and then passes that finished file to MoveReplacing. The sibling is always in the target's own directory, so setting the old file aside is a rename on one volume and not another copy that could break off.

File.Replace looks like the obvious tool, but it does not fit. It needs both files on the same volume, and a working copy in the temp area may well be on a different one from its original. It also carries attributes and permissions over from the replaced file, which today's delete and move does not do. File.Move handles the cross-volume case already, so I keep it and add the way back. Copying the target as a backup is the other choice, but that costs a full copy on every successful call.

A rename does not object to the read-only attribute, whereas File.Delete and File.Create do. Without care, a protected file that MoveTo refuses today would be silently replaced, and its renamed predecessor could not be deleted. So I check the attribute first and throw UnauthorizedAccessException, the type those calls raise. WriteReplacing makes the check before it writes anything, so a source stream is not read for a target that will be refused.

The rollback has its own failure modes. A move between volumes may leave a partial target behind, so the restore deletes whatever stands at the target name before renaming the old file back. If the restore itself fails, I log where the old content is and let the first exception through, since that one explains the problem. If everything worked and only the set-aside file cannot be deleted, the operation has succeeded, so that is logged as a warning and not thrown.

Moving or copying a file onto its own path deserves a thought. MoveTo with the object's own path today deletes the file and then fails to find it. Under the new code the file is renamed aside, the move fails just as it did, and the restore brings it back. For CopyTo I keep the source stream open around the whole replacement. It is opened without sharing deletion, so on Windows the rename should be refused and the call still fails as it does now, with the file intact.

There are costs that callers can notice. CopyTo, CopyFrom and Data now put a new file at the path where they used to rewrite the existing one, so creation time and individually set permissions are not kept. They also need the right to create files in that directory. The old and new content exist together for a moment, so a nearly full volume can refuse a replacement that used to fit. That refusal leaves the old file alone, which I think is the right side to err on. There is also a short moment when the target name is absent, which MoveTo has today as well.

For sibling names I use GetRandomFileName, which is short and so unlikely to push a long target path over a length limit. Such a name can appear briefly in the resume folder, and it stays there if a cleanup fails. Whatever lists that folder probably matches on its own naming scheme, but it still has to be checked that a stray name is ignored there.

Callers need no change. The factories that create a managed temp file and set Data in the initializer work whether or not the file exists yet, because a missing target is simply moved into place. No instance field is added, so the serialized form of the class stays as it is. OpenWrite still hands out a stream directly on the file, and I say in its comment that writes through it are not protected, since CopyFrom no longer goes through it.

Tests should pin down the failures first. A source stream that throws after 40 bytes must leave the old content in place for CopyFrom, and no stray file in the directory. MoveTo and Finish with a missing working copy must throw and leave the target's bytes unchanged, and AsResumable's move needs the same check with a locked source. A read-only target must raise UnauthorizedAccessException and stay untouched. On the success side, replacing a longer file with a shorter one must give exactly the shorter content, a target that does not exist must still be created, and the directory must hold no leftover sibling.

@@ -4,6 +4,10 @@
  * working copy, and Finish moves it back over the original. Delete, MoveTo and Detatch clear the
  * stored path, after which Dispose does nothing. AsResumable moves the file into the resume folder
  * under a name built from the user, the id and the resume type.
+ *
+ * Every member that overwrites a whole file does so all or nothing: the previous file is only set
+ * aside under a random name in its own directory, and it is put back if the new one cannot take
+ * its place. Streams from OpenWrite are the exception, they write straight into the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Target for Finish; null or empty means there is no original and OriginalTemp is true.
+        /// The file there survives a Finish that fails.
         /// </summary>
         private string _originalPath;
 
@@ -68,17 +73,14 @@
         {
             string resumableFile = ManagedTempFileService.Instance.GetResumablePath(_path, userId, id, resume);
             ResumableFileMustExistException.Assert(File.Exists(_path));
-            // Update leaves the file at its temp path; every other type replaces any file already
-            // at the resumable path and then moves this one there.
+            // Update leaves the file at its temp path; every other type moves it to the resumable
+            // path. A file already there is given up only once this one has taken its place.
             switch (resume)
             {
                 case ResumeType.Update:
                     break;
                 default:
-                    if (File.Exists(resumableFile))
-                        File.Delete(resumableFile);
-
-                    File.Move(_path, resumableFile);
+                    MoveReplacing(_path, resumableFile);
                     break;
             }
             return ManagedResumeFile.Create(_originalPath, resumableFile, userId, id, resume);
@@ -91,51 +93,39 @@
 
         public void CopyTo(string file)
         {
-            // Set only once both streams are open, so a failure while opening either one never
-            // deletes a file already at the target. A failure during the copy removes the partial
-            // target, and errors from that cleanup are swallowed so the first exception is the one
-            // rethrown.
-            bool opened = false;
-            try
-            {
-                using (Stream inStream = OpenRead())
-                using (Stream outStream = File.Create(file))
+            // The source stays open until the target has been replaced, so copying this file onto
+            // its own path is refused as a sharing violation.
+            using (Stream inStream = OpenRead())
+            {
+                WriteReplacing(file, staged =>
                 {
-                    opened = true;
-                    FileCopy.CopyTo(inStream, outStream);
+                    using (Stream outStream = File.Create(staged))
+                    {
+                        FileCopy.CopyTo(inStream, outStream);
+                    }
+                });
+            }
+        }
+
+        public void CopyTo(Stream destination)
+        {
+            using (Stream s = OpenRead())
+            {
+                FileCopy.CopyTo(s, destination);
+            }
+        }
+
+        public void CopyFrom(Stream source)
+        {
+            // The source is read to its end before the current content is touched, so a source that
+            // fails halfway never leaves a mix of new and old bytes.
+            WriteReplacing(_path, staged =>
+            {
+                using (Stream s = File.Create(staged))
+                {
+                    FileCopy.CopyTo(source, s);
                 }
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    if (opened)
-                        File.Delete(file);
-                }
-                catch
-                {
-                }
-                throw;
-            }
-        }
-
-        public void CopyTo(Stream destination)
-        {
-            using (Stream s = OpenRead())
-            {
-                FileCopy.CopyTo(s, destination);
-            }
-        }
-
-        public void CopyFrom(Stream source)
-        {
-            using (Stream s = OpenWrite())
-            {
-                FileCopy.CopyTo(source, s);
-                // OpenWrite does not truncate, so this trims old bytes past the new end: a
-                // 100-byte file overwritten with 40 bytes ends up 40 bytes long.
-                s.SetLength(s.Position);
-            }
+            });
         }
 
         public string Path
@@ -208,7 +198,7 @@
             }
             set
             {
-                File.WriteAllBytes(_path, value);
+                WriteReplacing(_path, staged => File.WriteAllBytes(staged, value));
             }
         }
 
@@ -241,15 +231,16 @@
         public Stream OpenWrite()
         {
             // No truncation: writing less than the existing content leaves its tail in place.
+            // The stream works on the file itself, so an interrupted write is not undone; CopyFrom
+            // and Data replace the content as a whole.
             return File.Open(_path, FileMode.OpenOrCreate);
         }
 
         public void MoveTo(string path)
         {
-            if (File.Exists(path))
-                File.Delete(path);
-            File.Move(_path, path);
-            // Cleared so that disposing this object no longer deletes the moved file.
+            MoveReplacing(_path, path);
+            // Cleared so that disposing this object no longer deletes the moved file. After a
+            // failed move the path is kept, because the file is still there.
             _path = null;
         }
 
@@ -257,7 +248,8 @@
         {
             if (OriginalTemp)
                 return;
-            // Replaces the original with this working copy; afterwards Path is null.
+            // Replaces the original with this working copy; afterwards Path is null. If that fails,
+            // the original keeps its previous content and the exception reaches the caller.
             MoveTo(_originalPath);
         }
 
@@ -269,5 +261,102 @@
             _path = null;
             return result;
         }
+
+        /// <summary>
+        /// Lets write create a complete file next to target and then puts that file in the place of
+        /// target. If either step fails, target is left as it was and the exception is rethrown.
+        /// </summary>
+        private static void WriteReplacing(string target, Action<string> write)
+        {
+            // Checked before writing, so that no source is consumed for a target that is refused.
+            EnsureReplaceable(target);
+            string staged = GetSiblingPath(target);
+            try
+            {
+                write(staged);
+                MoveReplacing(staged, target);
+            }
+            catch (Exception)
+            {
+                DiscardFile(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves source to target. A file already at target is renamed first, and deleted only once
+        /// source has arrived; if the move fails it gets its name back.
+        /// </summary>
+        private static void MoveReplacing(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            EnsureReplaceable(target);
+            string backup = GetSiblingPath(target);
+            File.Move(target, backup);
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(backup, target);
+                throw;
+            }
+            DiscardFile(backup);
+        }
+
+        /// <summary>
+        /// Renaming ignores the read-only attribute, so a protected target is refused here with the
+        /// exception that deleting or overwriting it would raise.
+        /// </summary>
+        private static void EnsureReplaceable(string target)
+        {
+            if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", target));
+        }
+
+        /// <summary>
+        /// An unused name in the directory of target, so that renaming between the two never
+        /// crosses a volume.
+        /// </summary>
+        private static string GetSiblingPath(string target)
+        {
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(target));
+            return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+        }
+
+        private static void RestoreBackup(string backup, string target)
+        {
+            try
+            {
+                // A move between volumes may have left a partial file behind.
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(backup, target);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the exception from the failed move is the one rethrown.
+                Logger.WarnFormat("Could not restore file {0}, its previous content is in {1} : {2}", target, backup, e.Message);
+            }
+        }
+
+        private static void DiscardFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFormat("Could not delete file {0} : {1}", file, e.Message);
+            }
+        }
     }
 }
